Inventory upgrade information disagrees with the inventory limit when a capacity table's rows do not line up with its inventoryLevel values. The limit reads the inventoryLevel column, but the next upgrade's capacity and its store offers treat the level as a row position. A table that starts at level 1 therefore shows the wrong next capacity and offers, and hides the last upgrade. The limit also comes out short when rows are not sorted by level. All three answers should follow inventoryLevel in any row order, and a level without a row should give no offers.

The capacity tables carry an explicit inventoryLevel column, yet the code here has two different ideas of what a level is. GetInventoryLimit reads that column on each row and compares it with the player's level. GetInventoryAddedCapacity and GetInventoryUpgradeOffers ignore the column and use the level as an index into the table. The comment in GetInventoryAddedCapacity says so outright: the row position stands for the level. The two views agree only while the first row is level 0, no level is skipped or repeated, and the rows are in ascending order.

A small table shows how far they drift apart. Suppose the rows are at levels 1, 2 and 3, adding 20, 5 and 10, and the player is at level 1. The limit loop counts only the first row and gets 20 from the table. GetInventoryAddedCapacity tests whether 2 is less than 3, reads invTable[2], which is the level 3 row, and answers 10. The step to level 2 really adds 5. At the same level the offers come from invTable[1], the level 2 row, so the player would be offered the price of a different upgrade.

The top of that same table is worse. At level 2 the bounds test becomes 3 < 3, which fails, so the added capacity is 0 even though level 3 still holds 10 more slots. CanAddInventoryCapacity is documented as allowing an upgrade only while a positive amount is added, so it refuses one that exists. The capacity dialog and the rift node controller both branch on that method, so a wrong answer probably reaches the player as a missing purchase option. At level 3 the offers code indexes invTable[3] in a three-row table with no bounds check, and that most likely throws.

GetInventoryLimit has a milder form of the same dependence on position. It breaks out at the first row whose level is above the player's, so it is only right if the rows are sorted. With rows at levels 0, 2 and 1 adding 20, 10 and 5, and a player at level 1, it stops at the second row and returns 20 from the table instead of 25. The barracks, fusion and summon screens all ask for this limit, so a short value would show up in several places. The existing comment admits the requirement, but nothing enforces it, and it is easy to drop.

The rule I want is that inventoryLevel alone decides which rows count. For the limit, that means adding up every row whose level is at or below the given level and skipping the others without stopping. I put that sum in a private helper, GetTableCapacityAtLevel, which takes the table and a level. GetInventoryLimit calls it with the player's level, and the perk capacity is still handled after it as before.

With that helper, the next upgrade's capacity needs no row lookup at all. It is the table capacity at the next level minus the table capacity at the current one. I prefer this to searching for a row, because it makes the promised gain equal to the growth in the table part of the limit by construction. If two rows share a level, both are counted in the limit and both are counted in the gain, whereas a search returning one row would miss the second.

The simplest alternative is to keep indexing and shift it by the first row's level. That repairs a table starting at 1, but it still fails on unsorted rows or gaps, and it leaves two notions of level in the code. Sorting the table here is another option, but the table appears to be shared game data, and reordering it or copying it on every call seems heavier than a plain scan. These tables are probably short, so walking one twice for a capacity question should not matter.

The offers do need one specific row, because the list of offer keys is text on the current level's row. A second private helper, FindRowIndexForLevel, scans for an equal inventoryLevel and returns the position, or -1 when there is none. I return an index because the table is already read by position and counted with Count, so the caller can keep fetching the row the same way. If the index is negative, GetInventoryUpgradeOffers returns the list it has already created, still empty. An empty list is the honest answer for a level the table does not describe, and it replaces an out-of-range access.

Gaps need a deliberate decision. With rows at levels 0, 1 and 3 and a player at level 1, the indexed code reports the level 3 row's capacity. The new subtraction compares level 2 with level 1 and gives 0, so no upgrade is offered there. I think this is right if an upgrade raises the level by one, which I take to be the case but which should be checked against the server's behaviour. Under that reading the limit would not move on reaching level 2, so promising the player more slots would be false.

For a well-formed table nothing changes. With rows at levels 0, 1 and 2 adding 20, 5 and 5 and a player at level 1, the limit from the table is 25 both before and after. The next upgrade adds 5 in both versions: today from invTable[2], afterwards as 30 minus 25. At level 2 both give 0. The offers for level 1 come from the second row either way. Unlimited types remain behind the existing INVENTORY_LEVEL_UNLIMITED check, so they never reach the new arithmetic.

The comments must move with the behaviour. The note that rows must be sorted becomes wrong, and so does the one equating position with level. The comment in CanAddInventoryCapacity speaks of a next row, which should become the next level. None of the public methods changes its signature, so existing callers compile as they are.

Tests should pin the rule more than the particular numbers. A table starting at level 1 should give 5 at level 1, 10 at level 2 and 0 at level 3 for the amounts above, with the offers taken from the row that carries the player's level. The shuffled table should give a table limit of 25 and a next gain of 10 at level 1, where the indexed code gives 5. A level with no row should produce an empty offer list, and an ordinary table from level 0 guards against regressions.

@@ -67,6 +67,40 @@
 		return invTable;
 	}
 	
+	/// <summary>
+	/// Sums addedCapacity over every row whose inventoryLevel is at or below the given level. The
+	/// rows may be in any order.
+	/// </summary>
+	private static int GetTableCapacityAtLevel(CSVRowList invTable, int invLevel)
+	{
+		int capacity = 0;
+		foreach (CSVDataRow row in invTable)
+		{
+			if (row.GetIntWithDefault(INVENTORY_LEVEL_HEADER) <= invLevel)
+			{
+				capacity += row.GetIntWithDefault(ADDED_CAPACITY_HEADER);
+			}
+		}
+		return capacity;
+	}
+	
+	/// <summary>
+	/// Returns the position of the first row whose inventoryLevel equals the given level, or -1
+	/// when the table has no such row.
+	/// </summary>
+	private static int FindRowIndexForLevel(CSVRowList invTable, int invLevel)
+	{
+		for (int i = 0; i < invTable.Count; i++)
+		{
+			CSVDataRow row = invTable[i];
+			if (row.GetIntWithDefault(INVENTORY_LEVEL_HEADER) == invLevel)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	private int GetInventoryAddedVIPCapacity(RxItem_InventoryType type)
 	{
 		int addedCapacity;
@@ -108,9 +142,9 @@
 	
 	public int GetInventoryLimit(RxItem_InventoryType type)
 	{
-		// Sums addedCapacity over table rows in order until the first row whose inventoryLevel
-		// exceeds the current level, so rows must be sorted by level. For example, rows at levels
-		// 0, 1 and 2 adding 20, 5 and 5, with current level 1, give 25 plus any perk capacity.
+		// Sums addedCapacity over all table rows whose inventoryLevel does not exceed the current
+		// level, whatever order the rows are in. For example, rows at levels 0, 1 and 2 adding 20,
+		// 5 and 5, with current level 1, give 25 plus any perk capacity.
 		int invLevel = GetInventoryLevel(type);
 		if (invLevel == InventoryTypeData.INVENTORY_LEVEL_UNLIMITED)
 		{
@@ -121,16 +155,7 @@
 		CSVRowList invTable = GetInventoryTable(type);
 		if (invTable.NonNull())
 		{
-			foreach (CSVDataRow row in invTable)
-			{
-				int rowLevel = row.GetIntWithDefault(INVENTORY_LEVEL_HEADER);
-				if (rowLevel > invLevel)
-				{
-					break;
-				}
-				
-				invLimit += row.GetIntWithDefault(ADDED_CAPACITY_HEADER);				
-			}
+			invLimit = GetTableCapacityAtLevel(invTable, invLevel);
 		}
 		
 		// Perk capacity is added even when no table was found.
@@ -139,9 +164,9 @@
 	
 	public int GetInventoryAddedCapacity(RxItem_InventoryType type)
 	{
-		// Returns the capacity the next upgrade would add. Here the row position stands for the
-		// level, so level 2 reads row 3. At the last row, or for an unlimited type, the result is
-		// 0.
+		// Returns the capacity the next upgrade would add: the growth of the table capacity from
+		// the current level to the one after it, matched by inventoryLevel and not by row
+		// position. At the highest level, or for an unlimited type, the result is 0.
 		int capacity = 0;
 		CSVRowList invTable = GetInventoryTable(type);
 		if (invTable.NonNull())
@@ -149,11 +174,8 @@
 			int invLevel = GetInventoryLevel(type);
 			if (invLevel != InventoryTypeData.INVENTORY_LEVEL_UNLIMITED)
 			{
-				if (invLevel + 1 < invTable.Count)
-				{
-					CSVDataRow nextLevelRow = invTable[invLevel + 1];
-					capacity = nextLevelRow.GetIntWithDefault(ADDED_CAPACITY_HEADER);
-				}
+				capacity = GetTableCapacityAtLevel(invTable, invLevel + 1) -
+					GetTableCapacityAtLevel(invTable, invLevel);
 			}
 		}
 		return capacity;
@@ -162,7 +184,7 @@
 	public bool CanAddInventoryCapacity(RxItem_InventoryType type)
 	{
 		bool canAddCapacity = false;
-		// Only the four table-backed types can be upgraded, and only while a next row adds a
+		// Only the four table-backed types can be upgraded, and only while the next level adds a
 		// positive amount.
 		if (type == RxItem_InventoryType.Hero || type == RxItem_InventoryType.HeroInactive ||
 			type == RxItem_InventoryType.Jewel || type == RxItem_InventoryType.Equipment)
@@ -184,7 +206,14 @@
 				// The current level's row lists the offers for buying the next upgrade as
 				// comma-separated offer IDs; each is resolved through the local player's store
 				// manager in listed order.
-				CSVDataRow invRow = invTable[invLevel];
+				// The row is found by its inventoryLevel; a level with no row has no offers.
+				int rowIndex = FindRowIndexForLevel(invTable, invLevel);
+				if (rowIndex < 0)
+				{
+					return offers;
+				}
+				
+				CSVDataRow invRow = invTable[rowIndex];
 				string offerListStr = invRow.GetStringWithDefault(UPGRADE_COST_OFFERS_HEADER);
 				string[] offerKeys = offerListStr.Split(',');
 				foreach (string offerKey in offerKeys)
